These tests share a lot of state: profile values, the simulated wheels and the Application.Idle event. Only some tests put back what they change, and only on their last lines. When an assert fails halfway, ScanSerial, HomeOnDisconnect, Trace Level or DeviceName keep the test's value, a wheel stays connected, or the registration stays in the profile. Later tests and later runs then fail for reasons that have nothing to do with them. Every test should leave the profile as it found it and disconnect its drivers, whether it passes or fails.

Today the cleanup sits inline at the end of each test. CreatingListsUsbWheelsAndSerialOnesOnlyWithScanSerial ends with SetProfile("ScanSerial", "False"). PositionMovesInTheBackgroundAndChecksRangeAndConnection ends with SetProfile("HomeOnDisconnect", "False"). TraceLevelInTheProfileTurnsTheTraceOn ends with SetProfile("Trace Level", "False"). Most tests end with wheel.Connected = false. xUnit stops a test at the first failing assert, so none of these lines runs when something before it fails. Take the ScanSerial test. If the assert that expects "flifil0;flifil1;COM1" fails, ScanSerial stays "True". The profile is not under the temporary ASCOM_DATA folder, which only holds the logs. So that "True" outlives the run as well.

Connections leak the same way. In NamesAndFocusOffsetsComeFromTheWheel, a failing Names assert leaves flifil1 open. The next test that connects flifil1 probably finds it busy or in an odd slot. RegisterAddsBothIdsAndUnregisterRemovesThem has the same flaw: a failed Equal after RegisterASCOM skips UnregisterASCOM, and both ids stay registered. In SetupDialogRenamesAFilterOfTheConnectedWheel, the idle handler is removed only from inside itself. If SetupDialog throws before the setup form shows up, the handler stays hooked for the rest of the thread.

Wrapping every test body in try/finally or using blocks would mean re-indenting nearly the whole file, including the long SetupDialog lambda. It would also repeat the same cleanup in each test. xUnit already gives a per-test hook: it builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, whether the test passed or failed. So I make FilterWheelTests implement IDisposable. The constructor remembers the shared profile values, and Dispose undoes everything.

For the profile, I keep a static list of the four settings the tests touch: ScanSerial, DeviceName, HomeOnDisconnect and Trace Level. The instance constructor reads them with profile.GetValue(DriverId, name, "", null), the same call form the register test already uses. It stores the results in a parallel array. Dispose writes each one back. A null means the value was absent, and the register test's expectation of null for a missing entry suggests that is what GetValue returns. For a null, the restore deletes the value instead of writing an empty string, because an empty ScanSerial or Trace Level is not the same as no value. It deletes only if a value is present by then, so a test that never touched the setting does not make the restore depend on how DeleteValue treats a missing entry. DeleteValue(DriverId, name, "") comes from the Profile class the file already uses.

For connections, every driver a test creates goes through one instance helper that creates the FilterWheel, queues it and returns it. Connect becomes an instance method built on that helper. The tests that called new FilterWheel() directly call the helper instead: the ScanSerial test, the index-or-name test, both drivers in the saved-wheel test, the trace test and the commands test. Dispose drains the queue and sets Connected = false on any driver that still reports Connected. It draws the drivers with TryDequeue, so a second Dispose finds nothing to disconnect. The profile restore sits in a finally, so it still runs if a disconnect throws.

Once Dispose restores the profile, the explicit put-back lines are redundant. I drop them: ScanSerial False in the ScanSerial test, HomeOnDisconnect False in the position test and the final Trace Level False in the trace test. The comment that explained the ScanSerial put-back goes with it. These lines checked nothing, so no assertion is lost. The file header said "several put back the profile values they change". It now says that every test gets its profile values and its connections back in Dispose.

This changes what later tests see in one respect. Before, ScanSerial, HomeOnDisconnect and Trace Level were forced to "False" after their tests. Now each goes back to what it was when the test started. On a profile that never held these values, they are deleted again. The driver probably treats a missing value as off, which is what the ScanSerial test's comment implies for its "False". If a machine did start with ScanSerial "True", the two tests that pick a wheel by index, SetDeviceId "1", still get flifil1. The COM1 wheel is listed after both USB wheels, per the "flifil0;flifil1;COM1" assertion.

DeviceName changes too. ConnectTakesTheSavedWheelElseTheFirstAndMovesToSlotZero chooses wheel 1 while connected, and that choice is probably saved as DeviceName. Today flifil1 stays saved for the tests that follow. With the change, DeviceName goes back to its earlier value. The only later test that connects without choosing is the commands test. It asserts NotConnectedException and MethodNotImplementedException, which either wheel gives.

Two places need local handling because Dispose cannot reach them. The register test keeps its structure: RegisterASCOM, then a try with the Equal asserts, with UnregisterASCOM in the finally, then the Null asserts. Unregistration still happens before the Null check, so that check keeps its meaning. In the setup dialog test, the call to SetupDialog gets a try/finally that unhooks the idle handler again. Removing a handler that is no longer attached does nothing, so the normal path is unchanged.

DisconnectDuringAMoveReturns stays as it is. If its Wait times out, the task is still inside Connected = false, and Dispose will then read Connected while that call runs. Reading it is harmless. Dispose only sets Connected to false if it still reports true, and by then the test has already failed on the Wait.

A wheel whose handle was closed behind the driver's back, as in the position test, has already disconnected itself and reports Connected false, so Dispose skips it. The server test unregisters its channel in its own finally. If that test fails, Dispose then disconnects a wheel with no recorder listening, the same situation every other test is in, since they all run without a server.

The cleanup itself should be pinned by a test, or a silent fault in it would bring back the leaks it is meant to stop. The new test first reads the shared settings itself. It then sets ScanSerial and Trace Level to "True", connects flifil1 through Connect and creates a second driver that it leaves unconnected. It calls Dispose directly and checks that both drivers report Connected false and that the four settings read back exactly as before. Connect's SetDeviceName may have saved a DeviceName by then, so comparing all four also covers that. xUnit calls Dispose a second time after the test. That call finds an empty queue and rewrites the same values, so it is safe.

As an example, suppose the Names assert in the focus-offsets test fails. Today flifil1 stays connected through the rest of the run. With Dispose, it is disconnected as soon as that test ends. Or suppose the trace test throws in its second Throws while Trace Level is "True". Today Trace Level stays "True", and every FilterWheel created afterwards writes to the log. With Dispose, Trace Level is back to its earlier value, or removed, before the next test starts.

@@ -4,8 +4,9 @@
  * log. Most tests pick a wheel with the SetDeviceName action, connect, and check names, positions,
  * homing, the setup dialog, tracing and the unimplemented commands; Position is polled because it
  * reads -1 until a move ends. The last test hosts a recorder at the server endpoint and checks the
- * exact calls the driver sends it. Tests run one at a time, and several put back the profile
- * values they change, because that state is shared.
+ * exact calls the driver sends it. Tests run one at a time, and because that state is shared,
+ * Dispose runs after every test, passed or failed: it disconnects the drivers the test created and
+ * puts back the profile values that tests change.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,22 @@
 // The driver keeps its device list, the simulated wheels and the profile in static state.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class FilterWheelTests
+public class FilterWheelTests : IDisposable
 {
     private const string DriverId = "ASCOM.FLI.FilterWheel";
     /// <summary>
+    /// The profile values that tests change. Each test finds them as the one before it found them.
+    /// </summary>
+    private static readonly string[] SharedSettings = { "ScanSerial", "DeviceName", "HomeOnDisconnect", "Trace Level" };
+    /// <summary>
+    /// SharedSettings as they were when this test started; null for a value that was not there.
+    /// </summary>
+    private readonly string[] _savedSettings;
+    /// <summary>
+    /// Every driver this test created, so Dispose can disconnect the ones still connected.
+    /// </summary>
+    private readonly ConcurrentQueue<FilterWheel> _wheels = new ConcurrentQueue<FilterWheel>();
+    /// <summary>
     /// A new GUID per run, so each run starts from an empty folder.
     /// </summary>
     private static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "fli-tests-" + Guid.NewGuid());
@@ -40,6 +53,78 @@
     static FilterWheelTests()
     {
         Environment.SetEnvironmentVariable("ASCOM_DATA", DataFolder);
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this records the profile as each test finds
+    /// it.
+    /// </summary>
+    public FilterWheelTests()
+    {
+        _savedSettings = SharedSettings.Select(GetProfile).ToArray();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also when an assert failed halfway: it disconnects each
+    /// driver the test created and left connected, then puts the shared profile values back as the
+    /// constructor found them. A second call finds nothing left to disconnect and writes the same
+    /// values again.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            while (_wheels.TryDequeue(out var wheel))
+            {
+                if (wheel.Connected)
+                {
+                    wheel.Connected = false;
+                }
+            }
+        }
+        finally
+        {
+            for (var i = 0; i < SharedSettings.Length; i++)
+            {
+                RestoreProfile(SharedSettings[i], _savedSettings[i]);
+            }
+        }
+    }
+
+    private static string GetProfile(string name)
+    {
+        using (var profile = new Profile { DeviceType = "FilterWheel" })
+        {
+            return profile.GetValue(DriverId, name, "", null);
+        }
+    }
+
+    /// <summary>
+    /// Writes back a value read by GetProfile; null means it was not there, so it is deleted again.
+    /// </summary>
+    private static void RestoreProfile(string name, string value)
+    {
+        using (var profile = new Profile { DeviceType = "FilterWheel" })
+        {
+            if (value != null)
+            {
+                profile.WriteValue(DriverId, name, value);
+            }
+            else if (profile.GetValue(DriverId, name, "", null) != null)
+            {
+                profile.DeleteValue(DriverId, name, "");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a driver and remembers it, so Dispose disconnects it if the test does not.
+    /// </summary>
+    private FilterWheel NewWheel()
+    {
+        var wheel = new FilterWheel();
+        _wheels.Enqueue(wheel);
+        return wheel;
     }
 
     private static void SetProfile(string name, string value)
@@ -54,9 +139,9 @@
     /// The device string is "file;domain", e.g. "flifil0;514", where 514 is 0x0202, the first
     /// simulated wheel's domain; "flifil1;1026" is 0x0402.
     /// </summary>
-    private static FilterWheel Connect(string device)
-    {
-        var wheel = new FilterWheel();
+    private FilterWheel Connect(string device)
+    {
+        var wheel = NewWheel();
         wheel.Action("SetDeviceName", device);
         wheel.Connected = true;
         Assert.True(wheel.Connected);
@@ -78,8 +163,15 @@
         using (var profile = new Profile { DeviceType = "FilterWheel" })
         {
             FilterWheel.RegisterASCOM(typeof(FilterWheel));
-            Assert.All(ids, id => Assert.Equal("ASCOM FilterWheel Driver for FLI", profile.GetValue(id, "", "", null)));
-            FilterWheel.UnregisterASCOM(typeof(FilterWheel));
+            try
+            {
+                Assert.All(ids, id => Assert.Equal("ASCOM FilterWheel Driver for FLI", profile.GetValue(id, "", "", null)));
+            }
+            finally
+            {
+                // Unregistered even when the check above fails, so the ids do not stay behind.
+                FilterWheel.UnregisterASCOM(typeof(FilterWheel));
+            }
             Assert.All(ids, id => Assert.Null(profile.GetValue(id, "", "", null)));
         }
     }
@@ -88,22 +180,21 @@
     public void CreatingListsUsbWheelsAndSerialOnesOnlyWithScanSerial()
     {
         SetProfile("ScanSerial", "False");
-        var wheel = new FilterWheel();
+        var wheel = NewWheel();
         // With ScanSerial off, only wheels whose domain low byte is 0x02 are listed; COM1 has low
         // byte 0x05 and appears only once serial scanning is on.
         Assert.Equal("flifil0;flifil1", wheel.Action("GetDeviceNames", ""));
         Assert.EndsWith("libfli: stand-in 1.0", wheel.DriverInfo);
 
+        // Dispose puts ScanSerial back as this test found it.
         SetProfile("ScanSerial", "True");
-        Assert.Equal("flifil0;flifil1;COM1", new FilterWheel().Action("GetDeviceNames", ""));
-        // Put back so later tests see only the two USB wheels.
-        SetProfile("ScanSerial", "False");
+        Assert.Equal("flifil0;flifil1;COM1", NewWheel().Action("GetDeviceNames", ""));
     }
 
     [Fact]
     public void ActionsChooseTheWheelByIndexOrNameAndRejectOthers()
     {
-        var wheel = new FilterWheel();
+        var wheel = NewWheel();
         // Index 1 is the second listed wheel, flifil1, whose first filter is L.
         wheel.Action("SetDeviceId", "1");
         wheel.Connected = true;
@@ -123,7 +214,8 @@
     {
         // With no saved name, connecting is expected to take the first wheel, flifil0.
         SetProfile("DeviceName", "");
-        var first = new FilterWheel { Connected = true };
+        var first = NewWheel();
+        first.Connected = true;
         Assert.Equal("Clear", first.Names[0]);
         first.Position = 2;
         WaitForPosition(first);
@@ -133,7 +225,8 @@
         first.Connected = false;
         Assert.False(first.Connected);
 
-        var saved = new FilterWheel { Connected = true };
+        var saved = NewWheel();
+        saved.Connected = true;
         Assert.Equal("L", saved.Names[0]);
         Assert.Equal(0, saved.Position);
         saved.Connected = false;
@@ -173,7 +266,6 @@
         // the test instead of blocking it.
         Assert.True(Task.Run(() => Assert.Throws<NotConnectedException>(() => wheel.Position)).Wait(5000));
         Assert.False(wheel.Connected);
-        SetProfile("HomeOnDisconnect", "False");
     }
 
     [Fact]
@@ -233,7 +325,15 @@
             }
         };
         Application.Idle += idle;
-        wheel.SetupDialog();
+        try
+        {
+            wheel.SetupDialog();
+        }
+        finally
+        {
+            // Also unhooked here, for a dialog that never showed, so no later test runs the handler.
+            Application.Idle -= idle;
+        }
         // flifil0 has five filters, one row each.
         Assert.Equal(5, rows);
 
@@ -252,10 +352,9 @@
         // A new FilterWheel is created after each setting, so only the action made while the value
         // is True is expected in the log.
         SetProfile("Trace Level", "False");
-        Assert.Throws<ActionNotImplementedException>(() => new FilterWheel().Action("Untraced", ""));
+        Assert.Throws<ActionNotImplementedException>(() => NewWheel().Action("Untraced", ""));
         SetProfile("Trace Level", "True");
-        Assert.Throws<ActionNotImplementedException>(() => new FilterWheel().Action("Traced", ""));
-        SetProfile("Trace Level", "False");
+        Assert.Throws<ActionNotImplementedException>(() => NewWheel().Action("Traced", ""));
 
         var text = File.ReadAllText(log);
         Assert.Contains("Action Traced", text);
@@ -265,7 +364,7 @@
     [Fact]
     public void CommandsNeedAConnectionAndAreNotImplemented()
     {
-        var wheel = new FilterWheel();
+        var wheel = NewWheel();
         Assert.Throws<NotConnectedException>(() => wheel.CommandBlind("x", true));
         Assert.Throws<NotConnectedException>(() => wheel.CommandBool("x", true));
         Assert.Throws<NotConnectedException>(() => wheel.CommandString("x", true));
@@ -274,6 +373,26 @@
         Assert.Throws<MethodNotImplementedException>(() => wheel.CommandBool("x", true));
         Assert.Throws<MethodNotImplementedException>(() => wheel.CommandString("x", true));
         wheel.Connected = false;
+    }
+
+    [Fact]
+    public void DisposePutsBackTheProfileAndDisconnectsTheWheels()
+    {
+        // The profile as this test found it, before anything is changed.
+        var before = SharedSettings.Select(GetProfile).ToArray();
+        SetProfile("ScanSerial", "True");
+        SetProfile("Trace Level", "True");
+        var wheel = Connect("flifil1;1026");
+        var unused = NewWheel();
+
+        Dispose();
+
+        Assert.False(wheel.Connected);
+        Assert.False(unused.Connected);
+        // All four are compared, so a DeviceName saved by choosing the wheel is covered too.
+        Assert.Equal(before, SharedSettings.Select(GetProfile).ToArray());
+        // xUnit calls Dispose once more after this test; that call finds no driver left and
+        // writes the same values again.
     }
 
     public class ServerRecorder : MarshalByRefObject, IFliCallback
